An actor's place on its path should reflect how far the airplane has flown since the actor was due to start, and today it does not. An actor created after the airplane has passed its point of interest is placed as if the airplane were still approaching, or at the very start of the path. The first moving frame counts in full however late in it the start came, and the last one can run past the end. Make all of this consistent, start a newly assigned path from its beginning, and let a missing Spline reach its warning.

The actor's progress follows one idea in two places. On creation, the distance flown since the actor was due to start is divided by the path length and multiplied by the actor's speed. On every update, airplane velocity times frame time goes through the same conversion. Both are progress per unit flown, so both ought to agree on where the actor belongs for a given airplane position. They don't, and the differences come from how each one measures the distance.

On creation the distance is `Mathf.Abs(airplanePos.z - pointOfInterest.z)`, which discards the side the airplane is on. `Update` uses the signed `pointOfInterest.z - airplanePos.z` and deliberately lets a point behind the airplane count as in range. So the creation code treats an airplane 10 units past the point exactly like one 10 units short of it, although the former has flown 20 units further.

Take a point of interest at z 100, `requiredSpawnDist` 40, `Length` 60 and speed 1. The actor is due to start when the airplane reaches z 60. With the airplane at 90, the present code gives (40-10)/60 = 0.5, which is right. At 110 it gives 0.5 again, while 50 units have gone by and progress should be about 0.83. At 150 the absolute difference is 50, which is not below 40, so progress stays where it was, at 0 for a fresh handler, and the next update starts moving the actor from there, far too late.

The signed form fixes all three with one expression: `requiredSpawnDist` minus the signed distance ahead. It yields 30, 50 and 90 for those positions, hence 0.5, 0.83 and, after clamping, 1. I think of this as the distance past a start line, and I want creation and `Update` to ask the same helper for it, so the two can't drift apart again.

The second mismatch is in the frame where the airplane crosses that line. `Update` adds the whole of `airplaneVelocity * deltaGameTime` as soon as the test passes, even if the crossing happened at the tail of the frame. With velocity 20 and a frame of 0.05 the airplane flies 1 unit. If it ends the frame at z 60.25, only 0.25 units lie past the line, yet the actor advances by 1/60, about 0.0167, instead of about 0.0042. The error grows with frame length, so a slow frame at the wrong moment leaves the actor permanently ahead of where a smooth run would put it.

For that frame I cap the flown distance at the distance past the line. I considered capping on every frame, which needs no extra state, but it relies on the airplane's z movement matching `airplaneVelocity` exactly. If the airplane moves partly sideways or hovers just past the line, a permanent cap could hold the actor to a crawl. Capping only the crossing frame keeps the velocity-driven motion as it is everywhere else.

Knowing which frame is the crossing one takes a remembered flag: whether the airplane was past the line when last checked. `isMoving` looks like a candidate, but it has a public setter and `Update` never clears it, so it can't carry this meaning. A private field updated each time the line is tested is clearer. It also handles an airplane that turns back: once an update finds it short of the line the flag clears, and the next crossing is capped like the first.

Creation sets the flag when it has already caught up on the distance, because the following update is then an ordinary full frame. If the airplane is still short of the line at creation, the flag stays false and the first update past the line is treated as the crossing.

Forced movement has to stay outside all of this. `forceMoving` skips the distance test today, so the actor advances by full frames even when the airplane is well short of the line. The distance past the line can then be negative, and capping with it would push the actor backwards. I therefore apply the cap only when movement isn't forced, and forced actors keep their full step throughout.

The end of the path is the third gap. The guard `splinePos < 1` is checked before the step, so the last one can overshoot: from 0.995 with a step of 0.01, `SetActorToSpline` receives 1.005. Whether the helpers behind it tolerate that still has to be checked, but the creation code already clamps, and progress is meant to end at 1. Putting the clamp into the shared conversion gives 1 in this case, and the next update stops at the guard as before.

A smaller matter sits in the creation order. `spline.Length` is read in the catch-up branch, ahead of the null check that leads to the missing Spline warning. An actor without a Spline that is created in range would therefore fail there instead of being reported. Moving the catch-up inside the existing check resolves that without a new guard. `ActorHelper.GetAirplaneSpawnDistance` also receives the spline earlier on, and whether it copes with null is probably worth a separate look.

Progress also belongs to a particular path, yet assigning a new info component leaves `splinePos` alone. A handler that got a second path would place the next actor at the first path's progress if the airplane were still short of the line. I reset progress and the flag where `isMoving` is reset. WorldSpawnHelper creates a new handler and assigns the info component straight away, so it sees no difference there.

`SetActorToSpline` takes a `deltaGameTime` that its body never uses, and creation passes `Time.deltaTime` just to satisfy it. Since both call sites are being rewritten and the placement depends on progress alone, I drop the parameter. The method is private, so nobody outside is affected, and the public methods keep their signatures.

Tests should pin creation with the airplane at 90, 110 and 150 in the example above, expecting 0.5, about 0.83 and 1. They should check that an update ending at 60.25 advances by about 0.0042 and the next one by a full 0.0167, that turning back and crossing again is capped again, that a forced actor takes full steps short of the line, and that the last step lands exactly on 1. The visible consequence to watch in play is that actors created late now appear further along, possibly already at the end of their path.

@@ -2,8 +2,10 @@
 using System;
 
 /// <summary>
-/// Moves a spawned actor along the Spline on its spawn point once the airplane comes within
-/// requiredSpawnDist of the point of interest. Progress in splinePos runs from 0 to 1.
+/// Moves a spawned actor along the Spline on its spawn point once the airplane crosses the start
+/// line, which lies requiredSpawnDist before the point of interest in z. Progress in splinePos
+/// runs from 0 to 1 and follows the distance that the airplane has flown past the start line,
+/// whether the actor was created before or after the airplane crossed it.
 /// </summary>
 public class ActorPathHandler : IActorMovementHandler
 {
@@ -22,12 +24,19 @@
     private float splinePos;
 
     /// <summary>
+    /// Whether the airplane was past the start line when we last checked. Used to recognise the
+    /// frame in which it crosses the line, because only a part of that frame counts as movement
+    /// </summary>
+    private bool wasPastStart = false;
+
+    /// <summary>
     /// Cached from the info-component, the local position inside the object of the point of interest
     /// </summary>
     private Vector3 pointOfInterest;
 
     /// <summary>
-    /// The amount of units that the actor needs to be away from the airplane before we'll move it along the spline
+    /// The amount of units in z between the start line and the point of interest. We'll move the actor along the
+    /// spline once the airplane is past that line, so also when the point of interest is behind the airplane
     /// </summary>
     private float requiredSpawnDist;
 
@@ -96,6 +105,10 @@
         // Update.
         isMoving = false;
 
+        // Progress belongs to one path, so a newly assigned path begins at its own start.
+        splinePos = 0;
+        wasPastStart = false;
+
         info = actorInfo;
         spline = actorInfo.gameObject.GetComponent<Spline>();
     }
@@ -116,19 +129,21 @@
         requiredSpawnDist = ActorHelper.GetAirplaneSpawnDistance(spline, info);
         this.boundsExtendMag = boundsExtendMag;
 
-        // Handle quickly entering or leaving "blocks" on return
-        float diff = Mathf.Abs(airplanePos.z - pointOfInterest.z);
-        // If the airplane is already inside the range, start partway along the path. For example,
-        // requiredSpawnDist 40, diff 10, Length 60 and speed 1 give splinePos (40-10)/60*1 = 0.5.
-        if (diff < requiredSpawnDist)
-        {
-            splinePos = Mathf.Clamp01((requiredSpawnDist - diff) / spline.Length * ActorHelper.GetSpeed(info.speed));
-            isMoving = true;
-        }
-
         if(spline != null)
         {
-            SetActorToSpline(splinePos, Time.deltaTime);
+            // Handle quickly entering or leaving "blocks" on return. If the airplane is already
+            // past the start line, catch up on the whole distance it has flown since then. For
+            // example, requiredSpawnDist 40, Length 60 and speed 1 give splinePos 30/60 = 0.5
+            // with the point of interest 10 ahead, and 50/60 = 0.83 with it 10 behind.
+            float distPastStart = GetDistPastStart(airplanePos);
+            if (distPastStart > 0)
+            {
+                splinePos = GetAdvancedPos(0, distPastStart);
+                wasPastStart = true;
+                isMoving = true;
+            }
+
+            SetActorToSpline(splinePos);
         }
         else
         {
@@ -150,23 +165,45 @@
             return;
         }
 
-        // Motion starts once the point of interest is less than requiredSpawnDist ahead in z. A
-        // point behind the airplane also counts. forceMoving skips the distance test.
-        if (actorGO != null && spline != null && info != null && (forceMoving || pointOfInterest.z - airplanePos.z < requiredSpawnDist))
-        {
-            // The last step can push splinePos past 1 before it reaches SetActorToSpline. After
-            // that, no further movement happens.
-            if (splinePos < 1)
-            {
-                // The step scales with airplane velocity so the actor keeps pace, and is divided
-                // by Length to turn units into progress. For example, speed 1, velocity 20, dt
-                // 0.05 and Length 100 add 0.01.
-                splinePos += ActorHelper.GetSpeed(info.speed) * airplaneVelocity * deltaGameTime / spline.Length;
-
-                SetActorToSpline(splinePos, deltaGameTime);
-                isMoving = true;
-            }
-        }
+        if (actorGO == null || spline == null || info == null)
+        {
+            return;
+        }
+
+        // The end of the path is final, no further movement happens once splinePos has reached 1.
+        if (splinePos >= 1)
+        {
+            return;
+        }
+
+        float distPastStart = GetDistPastStart(airplanePos);
+        bool isPastStart = distPastStart > 0;
+        bool isCrossingStart = isPastStart && !wasPastStart;
+        wasPastStart = isPastStart;
+
+        // Motion starts once the airplane is past the start line. A point of interest behind the
+        // airplane also counts. forceMoving skips the distance test.
+        if (!isPastStart && !forceMoving)
+        {
+            return;
+        }
+
+        // The step scales with airplane velocity so the actor keeps pace.
+        float flownDist = airplaneVelocity * deltaGameTime;
+
+        // In the frame that crosses the start line, only the part behind the line counts. This
+        // keeps the actor's progress independent of the length of that frame. For example,
+        // velocity 20 and dt 0.05 fly 1 unit, but ending up 0.25 past the line counts as 0.25.
+        // A forced actor doesn't wait for the line, so it always takes the full step.
+        if (isCrossingStart && !forceMoving)
+        {
+            flownDist = Mathf.Min(flownDist, distPastStart);
+        }
+
+        splinePos = GetAdvancedPos(splinePos, flownDist);
+
+        SetActorToSpline(splinePos);
+        isMoving = true;
     }
 
     /// <summary>
@@ -174,7 +211,7 @@
     /// Also rotate it to follow the spline
     /// </summary>
     /// <param name="splinePos">Progress on the spline</param>
-    private void SetActorToSpline(float splinePos, float deltaGameTime)
+    private void SetActorToSpline(float splinePos)
     {
         // Position uses the eased progress, but rotation uses the raw splinePos.
         float easedPos = ActorHelper.GetEasedPos(splinePos, info);
@@ -185,6 +222,29 @@
     }
 
     /// <summary>
+    /// Distance in z that the airplane has flown past the start line, negative while it is still
+    /// in front of the line
+    /// </summary>
+    /// <param name="airplanePos"></param>
+    private float GetDistPastStart(Vector3 airplanePos)
+    {
+        return requiredSpawnDist - (pointOfInterest.z - airplanePos.z);
+    }
+
+    /// <summary>
+    /// Progress on the spline after the airplane has flown some distance, never beyond the end
+    /// of the path
+    /// </summary>
+    /// <param name="fromPos">Progress on the spline before the airplane flew that distance</param>
+    /// <param name="flownDist">Distance flown by the airplane in units</param>
+    private float GetAdvancedPos(float fromPos, float flownDist)
+    {
+        // Dividing by Length turns units into progress. For example, speed 1, a distance of 1
+        // and Length 100 add 0.01.
+        return Mathf.Clamp01(fromPos + ActorHelper.GetSpeed(info.speed) * flownDist / spline.Length);
+    }
+
+    /// <summary>
     /// Checks whether or not we've moved out of the cameras view
     /// </summary>
     /// <param name="camPos"></param>
